The OpenXR output test keeps the values objects that the fake runtime's OSC server hands to its callbacks, and reads them long after the callbacks return. Those objects are most likely views of the message being parsed, which the next message overwrites, so the assertions may read another message's bytes. The test can then fail at random or pass for the wrong reason. The mode-switch check is also weak: it never shows that the client goes quiet while SteamVR mode is active. Make the test read each message as it was sent, and check that nothing is sent while away.

The OpenXR output test stands up a fake runtime on OpenXrOscClient.Port. It registers one callback per address in RuntimeAddresses, and each callback stores the OscMessageValues it receives into a ConcurrentDictionary keyed by address. After waiting, the test reads elements from those stored objects on its own thread: elements 2 and 4 of the controller message, element 5 of the location message, element 11 of the offset message, and the element count of the kinematic message.

The weakness is in what gets stored. OscMessageValues is almost certainly not a copy of the message. It is a reader over the server's receive buffer, with offsets worked out when that message was parsed, and the server probably reuses the same reader for every message it handles. The reference kept in the dictionary therefore points at whatever the server parsed most recently. Status messages arrive every 0.5 s, and frames arrive more often than that, so by the time the test calls ReadIntElement(2) on last[Controller], the buffer may hold an orientation message, a kinematic message, or a message that is only half written. The read can return a wrong integer, a garbled string, or throw. Because ConcurrentDictionary only protects the dictionary and not the objects it holds, nothing prevents the callback thread from writing while the test thread reads.

As an example, suppose the runtime receives the controller message with 1 at element 2 and "Reality Glove" at element 4, and then the location message with PALM at element 5. With the present lines, last[Controller] and last[Location] probably refer to the same reader, which now describes the location message. ReadStringElement(4) is then asked for a string at a position where the location message may have an integer, or nothing at all. Whether the assertion passes depends on timing. With the new lines, the controller callback copies (1, "Reality Glove") into a record at the moment it runs. The later location message cannot touch that copy, so the assertion compares against exactly what the controller message carried.

The only moment these values are reliably valid is inside the callback, on the server's thread, before it returns. So the fix is to read there. I give the test its own fake-runtime class, shaped like the existing Driver: it owns the OscServer, registers a callback for every address in RuntimeAddresses, and in each callback copies out what the assertions need into an immutable Received record. The copy holds the message's place in the order of arrival, its element count, and a value read for that address. The latest record per address is kept in a plain Dictionary under a lock, the same pattern Driver uses for its last InputData.

I considered copying every element of every message generically by its type tag. That would need parts of the OSC library's reader API that this file does not call today, and it would do more than the assertions need. A small switch keyed on the address constants that already exist is easier to check against the assertions. It returns the (int, string) pair for Controller, element 5 for Location, element 11 for Offset, and null for everything else. The element count is copied for every address, which covers the Kinematic assertion. The positions read are exactly the ones the present assertions read, so the test checks the same facts, only on stable data.

The assertions then compare against the copied value. Assert.Equal infers object when it is given the expected tuple, int or float and the stored value. Boxed tuples, ints and floats compare by value, so the meaning of each check does not change. The check that no kinematic message has arrived yet becomes an Assert.Null on the latest kinematic record, which says the same as the old ContainsKey check. The first wait still counts the addresses seen and expects RuntimeAddresses.Length - 1 of them, matching the comment on RuntimeAddresses that the first wait expects the other six.

The second problem is in the mode switch. Today the test passes last.Clear as whileAway and afterwards waits for controller and location messages. The clear happens after SwitchModeAndBack has slept 200 ms and run two frames, so it only proves that messages arrive after the clear. Suppose the client kept sending while SteamVR mode was active, for example because a timer or thread outlived its GameObject being deactivated. The test would still pass, because those messages would refill the dictionary even before the mode is switched back. The test's comment says the client "sends again", which implies it stopped, but nothing checks that.

I sharpen this with the arrival order in the record. The runtime counts every message under the same lock that stores it, and each Received carries the count at its arrival. While away, the test notes the count, advances 40 frames, sleeps 600 ms, and asserts that the count has not moved. After switching back, it waits for controller and location records whose order is greater than the noted count, so a message from before the switch can no longer satisfy the wait.

The quiet period has to be longer than the 0.5 s status interval whichever clock that interval is measured on. Elsewhere 150 frames at FrameSeconds are 2.5 s, so 40 frames are about 0.67 s of frame time. The 600 ms sleep covers a real-time timer and also gives in-flight UDP datagrams time to land, because it comes after the frames. If the client were still active, at least one status message would be counted in that window and the assertion would fail. With the client deactivated, the count is unchanged. Example: if the mark is 250 and a stray status message arrives at order 251 while away, the present code ignores it and passes, but the new code fails on Assert.Equal(250, 251).

The counter is incremented inside the lock together with the dictionary write, so Count and Latest never disagree about which messages have been seen. The copy is made before the lock is taken, so the lock is held only briefly. An assertion inside the whileAway lambda throws out of SwitchModeAndBack with the mode still switched away. That is acceptable because the test has failed at that point, and the app is disposed by its using declaration. The variable holding the mark is captured by both lambdas, and the final wait reads it after the assignment has run.

Reading in the callback also means a message shorter than expected would throw on the server's thread instead of the test's. The controller, location and offset messages are already asserted to carry those positions, so for the messages the client sends this moves no failure. The server is created the same way as before, with the same port and buffer size, and after StatusIntervalSeconds is set, so startup timing is unchanged. Dispose still disposes the server.

Nothing outside the OpenXR test depends on these pieces. SendOsc, Driver, the haptic tests and the helpers stay as they are. The ConcurrentDictionary import stays because removing it is not part of this fix. The header comment at the top of the file describes the stand-in runtime, so I update it to say the stand-in copies each message out as it arrives, and the Runtime class gets a comment explaining why that copy is needed. The comment "The fake runtime keeps only the latest message for each address" remains true and stays above its construction.

What the test pins down afterwards: each asserted element comes from the message it names, captured at arrival. The kinematic message's element count is read from a kinematic message and not from whatever came last. The client sends nothing while SteamVR mode is active. After returning to OpenXR, fresh controller and location messages arrive. None of the existing checks is loosened. The only new check is the silence while away, which is stricter.

@@ -1,6 +1,7 @@
 /*
- * Checks each output of the program from outside it. A local OscServer stands in for the OpenXR
- * runtime on OpenXrOscClient.Port, and SendOsc sends UDP to OpenXrOscServer.Port. Driver serves
+ * Checks each output of the program from outside it. Runtime, a local OscServer, stands in for
+ * the OpenXR runtime on OpenXrOscClient.Port and copies out each message as it arrives, and
+ * SendOsc sends UDP to OpenXrOscServer.Port. Driver serves
  * the OpenGloves named pipe, and steamvr.vrsettings sits in the data folder. Haptics are read back
  * from the simulated glove's writes. Wait sleeps 2 ms per frame so socket and pipe threads make
  * progress, and Log redirects console output for assertions on logged text. Tests made of two
@@ -48,6 +49,25 @@
             "/v1/config/tracker_offset_calibration/all", Offset, Location, "/v1/config/set_tracker_source/all" };
 
         /// <summary>
+        /// What the fake runtime keeps of one message: its place in the order of arrival over all
+        /// addresses, its element count, and the value the assertions read for its address, all
+        /// copied out while the server still holds the message.
+        /// </summary>
+        private sealed record Received(int Order, int ElementCount, object Value);
+
+        /// <summary>
+        /// Reads the value the assertions need for the address: elements 2 and 4 of the controller
+        /// message, element 5 of the location, element 11 of the offset, and nothing for the rest.
+        /// </summary>
+        private static object Read(string address, OscMessageValues values) => address switch
+        {
+            Controller => (values.ReadIntElement(2), values.ReadStringElement(4)),
+            Location => values.ReadIntElement(5),
+            Offset => values.ReadFloatElement(11),
+            _ => null,
+        };
+
+        /// <summary>
         /// Frames until the condition holds, giving sockets and pipes time.
         /// </summary>
         private static void Wait(App app, Func<bool> condition, string what = "condition") =>
@@ -201,33 +221,88 @@
             public void Dispose() => _pipe.Dispose();
         }
 
+        /// <summary>
+        /// The fake OpenXR runtime on OpenXrOscClient.Port. The server hands each callback a view
+        /// of the message it is parsing, which later messages overwrite, so the callback copies
+        /// out what the tests read and keeps the latest copy for each address.
+        /// </summary>
+        private sealed class Runtime : IDisposable
+        {
+            private readonly OscServer _server = new(OpenXrOscClient.Port, 8192);
+            /// <summary>
+            /// Also the lock shared with _count, so a reader sees both as of the same message.
+            /// </summary>
+            private readonly Dictionary<string, Received> _last = new();
+            /// <summary>
+            /// Messages received so far, over all addresses.
+            /// </summary>
+            private int _count;
+
+            public Runtime()
+            {
+                foreach (var address in RuntimeAddresses)
+                    _server.TryAddMethod(address, v =>
+                    {
+                        // Read on the server's thread, before the next message replaces these values.
+                        var value = Read(address, v);
+                        var elements = v.ElementCount;
+                        lock (_last) _last[address] = new Received(++_count, elements, value);
+                    });
+            }
+
+            public int Count { get { lock (_last) return _count; } }
+
+            /// <summary>
+            /// How many addresses have had at least one message.
+            /// </summary>
+            public int Addresses { get { lock (_last) return _last.Count; } }
+
+            /// <summary>
+            /// The latest message for the address if it arrived after the given count, else null.
+            /// </summary>
+            public Received Latest(string address, int after = 0)
+            {
+                lock (_last) return _last.TryGetValue(address, out var received) && received.Order > after ? received : null;
+            }
+
+            public void Dispose() => _server.Dispose();
+        }
+
         [Fact] public void OpenXrOutSendsFramesAndTrackerSettings() => Isolated.Run(typeof(OutputTests), nameof(OpenXrOutBody), App.NewDataFolder());
         public static void OpenXrOutBody(string data)
         {
             // Set before the start; the runtime then receives status messages every 0.5 s.
             OpenXrOscClient.StatusIntervalSeconds = 0.5f;
-            var last = new ConcurrentDictionary<string, OscMessageValues>();
             // The fake runtime keeps only the latest message for each address.
-            using var runtime = new OscServer(OpenXrOscClient.Port, 8192);
-            foreach (var address in RuntimeAddresses) runtime.TryAddMethod(address, v => last[address] = v);
+            using var runtime = new Runtime();
             using var app = FakeGlove.StartCalibrated(data, out var glove, ProductNames.XR_TRAIN);
 
-            Wait(app, () => last.Count == RuntimeAddresses.Length - 1, "frames and tracker settings");
-            Assert.False(last.ContainsKey(Kinematic));
+            Wait(app, () => runtime.Addresses == RuntimeAddresses.Length - 1, "frames and tracker settings");
+            Assert.Null(runtime.Latest(Kinematic));
             // Element 2 of the controller message is 1 and element 4 is the device name.
-            Assert.Equal((1, "Reality Glove"), (last[Controller].ReadIntElement(2), last[Controller].ReadStringElement(4)));
-            Assert.Equal((int)OpenXrTrackerLocation.PALM, last[Location].ReadIntElement(5));
-            Assert.Equal(1f, last[Offset].ReadFloatElement(11));
+            Assert.Equal((1, "Reality Glove"), runtime.Latest(Controller).Value);
+            Assert.Equal((int)OpenXrTrackerLocation.PALM, runtime.Latest(Location).Value);
+            Assert.Equal(1f, runtime.Latest(Offset).Value);
 
             // Bone transforms come with the frames once an animation is captured.
             CaptureAnimation(app, glove);
-            Wait(app, () => last.ContainsKey(Kinematic), "kinematic");
+            Wait(app, () => runtime.Latest(Kinematic) != null, "kinematic");
             // The kinematic message has 5 elements plus 7 per Bone value.
-            Assert.Equal(5 + 7 * Enum.GetValues<Bone>().Length, last[Kinematic].ElementCount);
-
-            // Switched to SteamVR and back, the client sends again.
-            SwitchModeAndBack(app, ConnectionMode.OPENXR, last.Clear);
-            Wait(app, () => last.ContainsKey(Controller) && last.ContainsKey(Location), "frames after the mode switch");
+            Assert.Equal(5 + 7 * Enum.GetValues<Bone>().Length, runtime.Latest(Kinematic).ElementCount);
+
+            // Switched to SteamVR the client falls silent, and switched back it sends again.
+            var away = 0;
+            SwitchModeAndBack(app, ConnectionMode.OPENXR, () =>
+            {
+                away = runtime.Count;
+                // Longer than the status interval of 0.5 s both in frames and in real time; the
+                // sleep comes last so anything sent during the frames has landed.
+                app.Frames(40);
+                Thread.Sleep(600);
+                Assert.Equal(away, runtime.Count);
+            });
+            // Only messages that arrived after the count taken while away satisfy the wait.
+            Wait(app, () => runtime.Latest(Controller, away) != null && runtime.Latest(Location, away) != null, "frames after the mode switch");
         }
 
         [Fact]
